DrawBackground and DrawForeground in StyleDrawer are two hand-kept copies of the same sprite-layer pipeline. Each applies opacity, switches blending, applies padding then offset, and picks a stretched or framed draw with capped edges. DrawText repeats the opacity and padding-then-offset rules a third time. Any fix to one copy, such as to the frame capping, has to be repeated in the others by hand, and they can drift apart without anyone noticing. The drawing rules should exist once and be shared by all three methods. What gets drawn for any style must stay exactly the same.

DrawBackground and DrawForeground have the same shape. Each reads a sprite from the style and returns without drawing when it is null. Otherwise it reads a color and an opacity and scales the color's alpha when the opacity is below 1f. It then opens a using block over `canvas <= blending`, reads a frame size and a padding, and replaces the region with `region.Deflate( padding ) + offset`. An empty frame size gives DrawSprite. Otherwise each frame axis is capped at half the region when twice its value reaches the region's extent, and DrawFrame is called with `true` and the color. The only differences are the style keys and which local holds the sprite. DrawText follows the same opacity rule and the same padding-then-offset rule, written a third time inside the DrawTextLayout argument list.

None of this is wrong today. The issue is upkeep. The frame-capping comparison, the `alpha < 1f` threshold and the order of deflating and offsetting each appear several times. Someone tuning the capping, for example, would need to remember both sprite methods. The foreground copy has already lost the explanatory comments the background copy carries, so the copies are drifting in documentation even though the code still matches.

I want one private routine that draws a sprite layer from values that are already resolved. It takes the sprite, the incoming region, the color, the opacity, the blending, the frame size, the padding and the offset. The two public methods keep their null check on the sprite and pass the style values for their own keys. I also want two small helpers, one for the opacity rule and one for the padding-then-offset arrangement, so that DrawText uses the same code as the sprite layers instead of its own copy.

Passing the style keys into the shared routine would feel more natural, but I don't know the declared types of the Styles members. They are probably typed key objects, and guessing the type wrong would break the build. Resolving values with `style.Get<T>` at the call site avoids that and keeps all style lookups in the public methods, next to the key names. The helper then depends only on Canvas2D, Sprite, ColorU, Blending, Vector2 and Rect, which this code already uses.

Read order matters a little. In today's DrawBackground, color, opacity, blending, frame size, padding and offset are read in that order, and only after the sprite is known to be non-null. C# evaluates arguments left to right, so passing the six style lookups in that order keeps the same sequence. Keeping the null check outside the call keeps the promise in the existing comment that nothing else is read when there is no background sprite. In DrawText the color, opacity and blending are read first today, then the font, then padding and offset, then the layout. Wrapping padding and offset in the arrangement helper keeps them in the same argument position, so that order holds too. Style lookups are probably side-effect free, but preserving the order costs nothing.

The blending scope has to stay the same. Today the region is rearranged and the sprite drawn inside the using block, while opacity is applied before it. The shared routine applies opacity, opens `canvas <= blending`, and does the rest inside, which matches. The frame size arrives as a by-value Vector2 parameter, so capping its X and Y changes only the routine's copy, exactly as the old local variable did.

Here is one example. Take a region 30 wide, a background frame size with X of 20, zero padding and zero offset. Today 20 * 2 = 40 >= 30, so X becomes 15 and DrawFrame gets a 15-wide edge. The shared routine runs the same comparison on the same values and also produces 15. A frame X of exactly 15 gives 30 >= 30, so it is set to 30 * 0.5 = 15 again in both versions, which is harmless. For opacity, a ColorU with some alpha and a BackgroundOpacity of 0.5f goes through MultiplyAlpha( 0.5f ) today and through the same call inside the opacity helper. An opacity of 1f or 2f leaves the color untouched in both.

For padding and offset, deflating first and then moving by the offset must stay in that order. If the helper offset first and deflated after, the result would be the same for a plain translation, but the old comment stresses that the offset changes only position. Keeping the exact expression `region.Deflate( padding ) + offset` avoids any question about what Deflate does to a shifted rectangle.

DrawText still has no checks and always draws. I am not adding a null or empty-text guard because that is a different concern. Its opacity comment stays above the new single line, and it still holds because the same helper now implements the sprite opacity rule.

The file header says each method works out a color, scales it, draws under blending and applies padding then offset, and that the methods share no state. All of that is still true, since the shared routines hold no state. I will add a sentence saying the two sprite layers go through one routine, so the header reflects the new structure. The frame and opacity comments move into the helpers together with the code they describe. The DrawBackground comment about nothing being read without a sprite stays where the check is. The foreground comment saying it follows the background's steps with its own keys becomes literally true.

The public signatures do not change. Checkbox calls DrawBackground and DrawText, and Widget calls all three, so those calls compile as before and produce the same canvas calls. The new members are private, so nothing outside the class can start depending on them.

A test should use a recording canvas, or an equivalent check, with identical values under the background and foreground keys. DrawBackground and DrawForeground should then produce the same DrawSprite or DrawFrame call with the same region, frame size and color. A second case should cover the frame cap with the 30-wide region and frame X of 20, which gives 15, and with a frame smaller than half, which is left alone. A third case should cover the opacity threshold at values just below 1, at 1 and above 1, for both a sprite layer and text. A last case should combine padding and offset to confirm the region is deflated first and then shifted, while its size stays that of the deflated rectangle.

@@ -3,8 +3,9 @@
  * laid-out text, each read from an ElementStyle by style keys. Each method works out a color,
  * scales its alpha by the matching opacity, and draws inside a using block over the canvas
  * combined with the style's blending. Before drawing, it shrinks the target region by the padding
- * and then shifts it by the offset. The three methods share no state and can be called in any
- * order.
+ * and then shifts it by the offset. The background and foreground sprites go through one shared
+ * routine, and text uses the same opacity and padding/offset helpers, so all layers follow exactly
+ * the same rules. The three public methods share no state and can be called in any order.
  */
 using Vortex.Drawing;
 using Vortex.SceneGraph.CSS;
@@ -26,41 +27,16 @@
             // never read.
             if ( null != background )
             {
-                var color     = style.Get<ColorU>( Styles.BackgroundColor );
-                var alpha     = style.Get<float>( Styles.BackgroundOpacity );
-                // An opacity below 1 scales the color's alpha, so 0.5 halves it. An opacity of 1
-                // or more leaves the color unchanged.
-                if ( alpha < 1f )
-                {
-                    color = color.MultiplyAlpha( alpha );
-                }
-
-                using ( canvas <= style.Get<Blending>( Styles.BackgroundBlending ) )
-                {
-                    var frameSize = style.Get<Vector2>( Styles.BackgroundFrameSize );
-                    var padding   = style.Get<Rect>( Styles.BackgroundPadding );
-
-                    // The padding is removed before the offset moves the result, so the offset
-                    // changes only the position and not the size.
-                    region = region.Deflate( padding ) + style.Get<Vector2>( Styles.BackgroundOffset );
-
-                    // An empty frame size stretches the whole sprite over the region. Otherwise
-                    // DrawFrame draws it using frameSize as the edge size.
-                    if ( frameSize.IsEmpty )
-                    {
-                        canvas.DrawSprite( region, background, color );
-                    }
-                    else
-                    {
-                        // Frame edges are capped at half the region so that opposite edges cannot
-                        // overlap. For example, a width of 30 with frame X of 20 gives 40 >= 30,
-                        // so X becomes 15.
-                        if ( frameSize.X * 2f >= region.Width )    frameSize.X = region.Width * 0.5f;
-                        if ( frameSize.Y * 2f >= region.Height )   frameSize.Y = region.Height * 0.5f;
-
-                        canvas.DrawFrame( region, background, frameSize, true, color );
-                    }
-                }
+                DrawSpriteLayer(
+                    canvas,
+                    background,
+                    region,
+                    style.Get<ColorU>( Styles.BackgroundColor ),
+                    style.Get<float>( Styles.BackgroundOpacity ),
+                    style.Get<Blending>( Styles.BackgroundBlending ),
+                    style.Get<Vector2>( Styles.BackgroundFrameSize ),
+                    style.Get<Rect>( Styles.BackgroundPadding ),
+                    style.Get<Vector2>( Styles.BackgroundOffset ) );
             }
         }
 
@@ -74,32 +50,16 @@
             // keys.
             if ( null != foreground )
             {
-                var color     = style.Get<ColorU>( Styles.ForegroundColor );
-                var alpha     = style.Get<float>( Styles.ForegroundOpacity );
-                if ( alpha < 1f )
-                {
-                    color = color.MultiplyAlpha( alpha );
-                }
-
-                using ( canvas <= style.Get<Blending>( Styles.ForegroundBlending ) )
-                {
-                    var frameSize = style.Get<Vector2>( Styles.ForegroundFrameSize );
-                    var padding   = style.Get<Rect>( Styles.ForegroundPadding );
-
-                    region = region.Deflate( padding ) + style.Get<Vector2>( Styles.ForegroundOffset );
-
-                    if ( frameSize.IsEmpty )
-                    {
-                        canvas.DrawSprite( region, foreground, color );
-                    }
-                    else
-                    {
-                        if ( frameSize.X * 2f >= region.Width )    frameSize.X = region.Width * 0.5f;
-                        if ( frameSize.Y * 2f >= region.Height )   frameSize.Y = region.Height * 0.5f;
-
-                        canvas.DrawFrame( region, foreground, frameSize, true, color );
-                    }
-                }
+                DrawSpriteLayer(
+                    canvas,
+                    foreground,
+                    region,
+                    style.Get<ColorU>( Styles.ForegroundColor ),
+                    style.Get<float>( Styles.ForegroundOpacity ),
+                    style.Get<Blending>( Styles.ForegroundBlending ),
+                    style.Get<Vector2>( Styles.ForegroundFrameSize ),
+                    style.Get<Rect>( Styles.ForegroundPadding ),
+                    style.Get<Vector2>( Styles.ForegroundOffset ) );
             }
         }
 
@@ -109,24 +69,71 @@
         /// </summary>
         public static void DrawText( Canvas2D canvas, ElementStyle style, Rect region, string text )
         {
-            var color = style.Get<ColorU>( Styles.TextColor );
-            var alpha = style.Get<float>( Styles.TextOpacity );
             // The same opacity rule as for sprites applies to the text color.
-            if ( alpha < 1f )
-            {
-                color = color.MultiplyAlpha( alpha );
-            }
+            var color = ApplyOpacity( style.Get<ColorU>( Styles.TextColor ), style.Get<float>( Styles.TextOpacity ) );
 
 
             using ( canvas <=  style.Get<Blending>( Styles.TextBlending ) )
             {
                 canvas.DrawTextLayout( 
                     style.Get<SpriteFont>( Styles.TextFont ), 
-                    region.Deflate( style.Get<Rect>( Styles.TextPadding ) ) + style.Get<Vector2>( Styles.TextOffset ), 
+                    ArrangeRegion( region, style.Get<Rect>( Styles.TextPadding ), style.Get<Vector2>( Styles.TextOffset ) ), 
                     text, 
                     style.Get<TextLayout>( Styles.TextLayout ), 
                     color );
             }
         }
+
+        /// <summary>
+        /// Draws one sprite layer (background or foreground) from already resolved style values
+        /// </summary>
+        private static void DrawSpriteLayer( Canvas2D canvas, Sprite sprite, Rect region, ColorU color, float opacity, Blending blending, Vector2 frameSize, Rect padding, Vector2 offset )
+        {
+            color = ApplyOpacity( color, opacity );
+
+            using ( canvas <= blending )
+            {
+                region = ArrangeRegion( region, padding, offset );
+
+                // An empty frame size stretches the whole sprite over the region. Otherwise
+                // DrawFrame draws it using frameSize as the edge size.
+                if ( frameSize.IsEmpty )
+                {
+                    canvas.DrawSprite( region, sprite, color );
+                }
+                else
+                {
+                    // Frame edges are capped at half the region so that opposite edges cannot
+                    // overlap. For example, a width of 30 with frame X of 20 gives 40 >= 30,
+                    // so X becomes 15.
+                    if ( frameSize.X * 2f >= region.Width )    frameSize.X = region.Width * 0.5f;
+                    if ( frameSize.Y * 2f >= region.Height )   frameSize.Y = region.Height * 0.5f;
+
+                    canvas.DrawFrame( region, sprite, frameSize, true, color );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the color's alpha by the opacity. An opacity below 1 scales the alpha, so 0.5
+        /// halves it. An opacity of 1 or more leaves the color unchanged.
+        /// </summary>
+        private static ColorU ApplyOpacity( ColorU color, float opacity )
+        {
+            if ( opacity < 1f )
+            {
+                color = color.MultiplyAlpha( opacity );
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Removes the padding before the offset moves the result, so the offset changes only
+        /// the position and not the size.
+        /// </summary>
+        private static Rect ArrangeRegion( Rect region, Rect padding, Vector2 offset )
+        {
+            return region.Deflate( padding ) + offset;
+        }
     }
 }
